Reading a mail tips response goes wrong in two cases around the MailTips child. An attribute whose local name is MailTips, including a namespace declaration for a prefix of that name, is treated like the child element and the read fails with InvalidOperationException. Such an attribute should be handled like any other attribute of the response. Also, the nested reader opened over the MailTips element is never closed, so the outer reader can be left partway through that element. Once the tips are read, the outer reader should always stand at the end of MailTips, so that the remaining response fields are read from the right position.

The loop in ReadContent lets both element and attribute nodes through its outer check, and then decides by local name alone. Anything called MailTips goes to the MailTips branch, which calls reader.ReadSubtree(). That call is only legal on an element node, as the comment beside it says. So the branch accepts one kind of node that it can never process.

The attribute case is easy to construct. Suppose the response element carries a declaration binding the prefix MailTips to some namespace. XmlReader reports that declaration as an attribute node with prefix xmlns and local name MailTips. When the loop stands on it, the outer check passes, the name comparison is true, and ReadSubtree throws InvalidOperationException, so the whole response is lost. With the node type included in the condition, the same node fails the comparison and goes to responseReader.ReadContent, the path every differently named attribute already takes. The loop tests for attributes explicitly, so it is probably meant to visit them, though how AdvanceReader steps over them still has to be checked.

The second problem is the lifetime of the subtree reader. It is created inline as the argument to CreateAndRead, and nothing here keeps a reference to it or closes it. XmlReader's contract is that the original reader should not be used until the subtree reader has been closed, because closing is what moves the original to the end of the element. The present code goes straight on to SkipAttributesOfElement with the outer reader. If the child reader consumes everything, the position happens to be right. If it stops early, the outer reader stays wherever the child stopped.

Take a MailTips element with two children, A and B, and a child reader that stops on A. Today the outer reader is still on A when SkipAttributesOfElement is called, and whether that helper makes up for the difference depends on its own code, which I would check. With the subtree closed first, the outer reader is on the closing MailTips tag at that point, and B cannot be mistaken for a response field. For an empty MailTips element, closing leaves the outer reader on that same element, which is also where a complete read leaves it.

This is why I prefer a using block to adding more skipping in the loop. Closing puts the outer reader exactly where a fully consumed subtree puts it today, so SkipAttributesOfElement sees a position it already has to cope with, and I leave that call in place. If CreateAndRead happens to close its reader itself, a second close does no harm. The using block also closes the subtree when the child read throws, and the exception still reaches the caller.

I considered catching InvalidOperationException around the subtree read, but that would hide failures from the child reader and still drop the attribute. Dropping attributes from the outer check is no better, since the response reader would then stop receiving the ones it gets now. Testing for an element node only in the MailTips condition is the narrowest correction.

The subtree handling is clearer in a small private method, which also lets the child reader be a local variable. The field then has no purpose: it is overwritten each time the element appears, and nothing needs it between elements. Create hands out registered instances by element name, and the responses reader asks for one under MailTipsResponseMessageType, so holding less state on such an instance is welcome. The signatures of Create and ReadContent stay as they are, and a second MailTips element still replaces the value from the first. The summary at the top of the file should state that attributes always go to the response reader and that the subtree is closed.

Tests should pin down three things. A response with a MailTips prefix declaration or a plain MailTips attribute must deserialize without InvalidOperationException and still fill request.MailTip from the real element. A MailTips element followed by ordinary response fields must give both the tips and those fields, ideally including content the child reader does not consume. An empty MailTips element followed by another field should confirm that nothing after it is skipped.

@@ -1,6 +1,7 @@
 /*
  * Deserializes a MailTipRequest. A MailTips child is read into a MailTipDetails by a
- * MailTipsReader working on a subtree, and every other element or attribute goes to a shared
+ * MailTipsReader working on a subtree, which is closed before the outer reader moves on. Every
+ * other element, and every attribute whatever its name, goes to a shared
  * ResponseMessageReader2 for the common response fields. Create reuses or registers an instance
  * per element name. ReadContent loops over nodes, advancing when HasElementName is true and
  * stopping when CanReadElement returns false.
@@ -21,10 +22,6 @@
         ///		成员访问者类型的成员变量。
         /// </summary>
         private ResponseMessageReader2 responseReader;
-        /// <summary>
-        ///		成员访问者类型的成员变量。
-        /// </summary>
-        private MailTipsReader mailTipsReader;
         /// <summary>
         ///		<see cref="MailTipsHolderReader"/>
         ///		类型的构造函数。
@@ -80,16 +77,11 @@
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     localName = reader.LocalName;
-                    if ((localName = reader.LocalName) != null && localName == "MailTips")
+                    // Only an element can be read as a subtree. An attribute with the same local
+                    // name, such as a namespace declaration, goes to the response reader.
+                    if (reader.NodeType == XmlNodeType.Element && localName == "MailTips")
                     {
-                        // The child reader is fetched from its registry under the name MailTips
-                        // each time the element appears, and the field keeps the last one fetched.
-                        this.mailTipsReader = MailTipsReader.Create("MailTips");
-                        // ReadSubtree confines the child reader to this element and its
-                        // descendants. It is valid only while the reader sits on an element node
-                        // and throws InvalidOperationException otherwise. A second MailTips
-                        // element replaces request.MailTip.
-                        request.MailTip = mailTipsReader.CreateAndRead(reader.ReadSubtree());
+                        ReadMailTips(reader, request);
                         // After the subtree read, SkipAttributesOfElement is called with the same
                         // element name before the loop decides whether to advance.
                         SkipAttributesOfElement(reader, "MailTips");
@@ -110,5 +102,28 @@
                 break;
             }
         }
+        /// <summary>
+        ///		读取并反序列化当前的 MailTips 元素。
+        /// </summary>
+        /// <param name="reader">
+        ///		读取器，必须位于元素节点。
+        /// </param>
+        /// <param name="request">
+        ///		<see cref="MailTipRequest"/>
+        ///		实例。
+        /// </param>
+        private static void ReadMailTips(XmlReader reader, MailTipRequest request)
+        {
+            // The child reader is fetched from its registry under the name MailTips each time
+            // the element appears. A second MailTips element replaces request.MailTip.
+            MailTipsReader mailTipsReader = MailTipsReader.Create("MailTips");
+            // ReadSubtree confines the child reader to this element and its descendants. Closing
+            // the subtree moves the outer reader to the end of the element, even when the child
+            // reader stops early.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                request.MailTip = mailTipsReader.CreateAndRead(subtree);
+            }
+        }
     }
 }
